Syncing codes sends the wrong PIDs. When the stored session exists but is empty, pending codes are never synced and the user gets the "nothing to sync" toast. Entries that are skipped as unsupported go out as PID 0, so that toast never shows when every entry is skipped. Sync should send only the real PIDs of whichever session actually holds codes.

ExportEcuData picks its source with a bare null check on ReplySession. An empty but non-null ReplySession therefore wins over a non-empty ActiveSession. The sync_codes menu path reaches ExportEcuData exactly in that state, under the `!hasStoredCodes` branch with pending codes present. The export then walks an empty collection and shows the toast, even though pending codes are loaded. The fix is to require ReplySession.Count > 0, which is the same test the other branch already applies to ActiveSession. The stored-codes branch only calls the export when ReplySession has entries, so it still picks ReplySession.

The second problem is in the same routine. It allocates `new byte[Ecus.Count]` and fills only the slots of entries that pass the checks. Every skipped entry is sent to OnDataReceived as PID 0x00. The empty check also tests `codes.Length`, which equals Ecus.Count, so any non-empty Ecus counts as "has data" even when nothing qualified. I am replacing the fixed array with a List<byte>, adding only the qualifying PidIds and testing Count. That keeps the order of Ecus and sends `ToArray()`, which is still the byte[] OnDataReceived takes today. List<byte> comes from System.Collections.Generic, which is already imported. I am not filtering on the value 0 instead, because PID 0x00 can be a legitimate supported entry.

Examples. Suppose Ecus holds 0x0C, supported with a command, and 0x0D, neither supported nor enabled. Today the export sends {0x0C, 0x00}. After the fix it sends {0x0C}. Suppose Ecus holds a single unsupported entry. Today it sends {0x00} and shows no toast. After the fix it shows the 4034 toast. Suppose ReplySession is empty and ActiveSession holds 0x05. Today the toast appears. After the fix {0x05} is sent.

If both sessions are empty or null, Ecus still keeps its previous value, as the comment says. I am not changing that, because the clear_codes menu relies on Ecus. The two comments describing the old slot layout and the "even if empty" rule become false, so I am rewriting them. A test should pin down three things: no zero placeholders are sent, the toast shows when nothing qualifies, and an empty ReplySession falls back to ActiveSession.

@@ -331,9 +331,9 @@
 		/// </summary>
 		void ExportEcuData()
 		{
-			// ReplySession is taken whenever it is non-null, even if empty. ActiveSession is used
-			// only when non-empty. If neither applies, Ecus keeps whatever it held before.
-			if (App.Current.OBDService.OBDInterpreter.ReplySession != null)
+			// Each session is used only when non-empty, ReplySession first. If neither applies,
+			// Ecus keeps whatever it held before.
+			if (App.Current.OBDService.OBDInterpreter.ReplySession != null && App.Current.OBDService.OBDInterpreter.ReplySession.Count > 0)
 			{
 				Ecus = App.Current.OBDService.OBDInterpreter.ReplySession;
 			}
@@ -345,8 +345,9 @@
 			if (Ecus == null)
 				return;
 
-			// Slots line up with positions in Ecus. A skipped entry leaves its slot at 0.
-			var codes = new byte[Ecus.Count];
+			// Only entries that are supported or enabled and have a command are sent, in the
+			// order they appear in Ecus. Skipped entries leave no placeholder.
+			var codes = new List<byte>();
 			for (var i = 0; i < Ecus.Count; i++)
 			{
 				if (!Ecus[i].IsSupported && !Ecus[i].IsEnabled)
@@ -355,11 +356,11 @@
 				if (string.IsNullOrEmpty(Ecus[i].Command))
 					continue;
 
-				codes[i] = Ecus[i].PidId;
-			}
-
-			if (codes.Length != 0)
-				((MainActivity)Activity).OnDataReceived(codes);
+				codes.Add(Ecus[i].PidId);
+			}
+
+			if (codes.Count != 0)
+				((MainActivity)Activity).OnDataReceived(codes.ToArray());
 			else
 				Toast.MakeText(Activity, ResourceStrings.Lookup(4034), ToastLength.Long).Show();
 		}
